A force added to a moving object acts until someone clears all of them, so a short push such as a knockback has to be timed and cleared by the owner. That clearing also drops every other force, and it can only fall between updates, so how far the push carries depends on frame rate. Let callers give a force a duration in milliseconds when they add it. It should end by itself, cover the same distance at any step length, and be ignored if the duration is zero or less. Forces added without a duration must behave exactly as today.

The forces live in m_effect_force, a plain list of Vector3, and its comment says they persist across updates until ClearEffectForce. Each entry is only a direction and a strength, and nothing in it says when it should stop. PushEffectForce takes just the vector, so a caller who wants a brief push has no way to say so.

What is left to the caller is to keep a timer and clear the list when it runs out. That is awkward for two reasons. Clearing empties the whole list, so a steady wind added by one piece of code goes away along with the knockback another piece wanted to end. And the clearing can only happen between two updates, so the push always lasts a whole number of steps.

The second point shows in numbers. Take a force of (4,0,0) meant to last 250 ms. The position step multiplies the summed force by time_elapsed / 1000f, so with 100 ms steps each step carries 0.4 units. Clearing after two steps gives 0.8, clearing after three gives 1.2, and the intended 1.0 is out of reach. With a single 300 ms step the push also gives 1.2. The distance therefore follows the frame rate.

I want each entry to carry its remaining time, so the list becomes a list of a small private struct with the force and a TimeLeft in milliseconds. A second list for limited forces would also work, but then summing and clearing would both have to remember two places, and the order in which forces are added up would no longer be the order they were pushed. With one list, a force without a limit holds the marker m_EndlessForce, and the existing PushEffectForce(Vector3) stores exactly that. A second overload takes the duration.

Counting time down belongs to the movement step, not to GetEffectForce. That method is public and reads as a query, so calling it twice should not use up a force twice. I leave it summing every entry at full strength and give both position steps, the one in Update and the one in Update_ForAIObj, a private StepEffectForce that sums and also consumes time. If only one of them did this, a timed push on an object moved the other way would never end.

The frame rate problem is solved by the last step of a force. When TimeLeft is no more than time_elapsed, the force is added scaled by TimeLeft / time_elapsed and then removed. The later multiplication by the step length cancels the division, so what remains is the force times its own remaining time. For the example with 100 ms steps, the first two give 0.4 each and leave 50 ms, and the third adds (2,0,0), which moves 0.2. The total is 1.0. One 300 ms step adds the force at 250/300 of its strength and also moves 1.0, up to float rounding.

I prefer scaling the force to computing a separate displacement because the position formula stays as it is. An endless force goes through the same additions in the same order and then the same multiplication, so objects that never use a duration get the same positions. I know that the AI object clears the list and then pushes a single vector without a duration; that call still compiles and means what it means now. It also means that a timed push on such an object is wiped whenever the owner clears, which fits the name of that method and is worth knowing before relying on it there.

The edges need care. A step of zero milliseconds must not divide by zero, so time is consumed only when time_elapsed is above zero; otherwise the force is summed in full, and the position formula multiplies it by zero. A duration of zero or less adds nothing. That also keeps a caller's -1 from being mistaken for the marker. Counting down cannot reach the marker either, because time is subtracted only when TimeLeft is greater than the step, which leaves at least 1.

Removing entries while walking the list is the other place to slip. A foreach would throw once the list is modified, so I walk by index and advance only when the entry stays. Since the entries are structs, the reduced time also has to be written back into the list, or the countdown would be lost on the copy. The comment on the list has to mention that a force can now end by running out of time.

Tests should pin the total displacement of a 250 ms push of (4,0,0) at zero velocity, once in 100 ms steps and once in a single 300 ms step, both close to 1.0, and check that a further step does not move the object. A second case should push an endless force beside a timed one and confirm that only the timed one ends. The same check through Update_ForAIObj, a zero-length step, a duration of exactly one step, and a duration of 0 or -1 complete the set.

@@ -12,6 +12,16 @@
 {
     //===========================================================================
     private const float m_MinAngle = 1f;
+    private const int m_EndlessForce = -1;
+
+    /// <summary>
+    /// One added force and the milliseconds it still acts, or m_EndlessForce for no time limit.
+    /// </summary>
+    private struct S_EffectForce
+    {
+        public Vector3 Force;
+        public int TimeLeft;
+    }
 
     //===========================================================================
     private int m_ID;
@@ -27,10 +37,10 @@
     private float m_Speed;
     private float m_MaxSpeed;
     /// <summary>
-    /// Added forces persist across updates until ClearEffectForce and are summed into velocity on
-    /// each step.
-    /// </summary>
-    private List<Vector3> m_effect_force = new List<Vector3>();
+    /// Added forces persist across updates until ClearEffectForce or until their own time runs
+    /// out, and are summed into velocity on each step.
+    /// </summary>
+    private List<S_EffectForce> m_effect_force = new List<S_EffectForce>();
 
     //===========================================================================
     public C_MovingObj()
@@ -58,7 +68,7 @@
         ReCal();
 
         Vector3 EffectForce = Vector3.zero;
-        GetEffectForce(ref EffectForce);
+        StepEffectForce(ref EffectForce, time_elapsed);
         
         Vector3 CachePos = m_pos;
         // Forces are added to velocity as units per second, with no mass: velocity (0,0,5), one
@@ -173,7 +183,7 @@
 
         //////===========================================
         Vector3 EffectForce = Vector3.zero;
-        GetEffectForce(ref EffectForce);
+        StepEffectForce(ref EffectForce, time_elapsed);
 
         Vector3 CachePos = m_pos;
         CachePos += (m_velocity + EffectForce) * time_elapsed / 1000f;           //換成秒!
@@ -228,7 +238,20 @@
 
     public void PushEffectForce(Vector3 Value)
     {
-        m_effect_force.Add(Value);
+        m_effect_force.Add(new S_EffectForce { Force = Value, TimeLeft = m_EndlessForce });
+    }
+
+    /// <summary>
+    /// Adds a force that ends by itself after Duration milliseconds of updates. A Duration of zero
+    /// or less adds nothing.
+    /// </summary>
+    public void PushEffectForce(Vector3 Value, int Duration)
+    {
+        if (Duration <= 0)
+        {
+            return;
+        }
+        m_effect_force.Add(new S_EffectForce { Force = Value, TimeLeft = Duration });
     }
 
     /// <summary>
@@ -237,9 +260,35 @@
     /// </summary>
     public void GetEffectForce(ref Vector3 EffectForce)
     {
-        foreach (Vector3 ve3 in m_effect_force)
-        {
-            EffectForce = EffectForce + ve3;
+        foreach (S_EffectForce Item in m_effect_force)
+        {
+            EffectForce = EffectForce + Item.Force;
+        }
+    }
+
+    /// <summary>
+    /// Sums like GetEffectForce, but also uses up time_elapsed of every limited force. A force that
+    /// ends inside the step is scaled to the share of the step it still covers, then removed.
+    /// </summary>
+    private void StepEffectForce(ref Vector3 EffectForce, int time_elapsed)
+    {
+        int i = 0;
+        while (i < m_effect_force.Count)
+        {
+            S_EffectForce Item = m_effect_force[i];
+            if (Item.TimeLeft != m_EndlessForce && time_elapsed > 0)
+            {
+                if (Item.TimeLeft <= time_elapsed)
+                {
+                    EffectForce = EffectForce + Item.Force * ((float)Item.TimeLeft / time_elapsed);
+                    m_effect_force.RemoveAt(i);
+                    continue;
+                }
+                Item.TimeLeft -= time_elapsed;
+                m_effect_force[i] = Item;
+            }
+            EffectForce = EffectForce + Item.Force;
+            i++;
         }
     }
 
